Confirming the large-image settings of an image album article stores the caption position, zoom effect and transition in the article every time, even when the user touched none of them. Settings that so far only followed the style become fixed in the article and no longer follow later style changes. A stored value that the style no longer lists can be overwritten just by confirming. Only settings whose selection the user really changed should be written. Untouched ones must stay as they are in the article, including not being stored at all. Listed entries, value names and control calls stay the same.

FillControlsToItem assigns "titleposition", "zoom" and "transition" on every call, each from whatever ReadSelectedPairValue returns at that moment. Its own comment says so: all three keys are overwritten whether or not the user changed them. This unconditional write is the cause of the problem, because the method cannot distinguish a choice made by the user from one the control made while loading.

The loading side makes this harmful. FillItemToControls does not read the raw dictionary entry. It calls GetValueOrDefault with the key and the article's style, so an article without its own entry probably shows the style's default. The combo box then looks the same whether the value came from the article or from the style, and the write-back turns a borrowed default into an explicit article value.

Take an article with no "zoom" entry and a style whose default is "fade". Under the present lines the combo box selects "fade", and confirming stores "fade" under "zoom". If the style's default later becomes "elastic", this article keeps "fade", although nobody chose it. With the new lines the selection after loading is "fade" and the selection at write-back is still "fade", so nothing is stored and the article follows the style to "elastic".

The second case is a stored value that the style no longer offers. Suppose "transition" holds "slide" and the style's "_transition_values" list contains only "none" and "fade". SelectByPairValue finds no match, so the combo box probably stays empty and ReadSelectedPairValue probably gives null. Today that null replaces "slide" on confirmation. With the new lines null is both the loaded and the current selection, so "slide" survives until the user picks a listed entry.

The control therefore has to remember, for each setting, what its combo box showed right after loading, and compare against that when writing. I take this reference from the combo box and not from the article. If I compared the current selection with the result of GetValueOrDefault, the unlisted "slide" would differ from the empty selection and would be overwritten after all. Reading the control back after SelectByPairValue also covers the possibility that an unmatched value leaves an earlier selection in place.

Another route would be a flag set by a change event on each combo box. I decide against it because SelectByPairValue itself probably raises such events, so loading would need a way to suppress them. Comparing two selections needs no event wiring. It also treats a user who picks another entry and then returns to the first one as having changed nothing, which matches the wanted outcome.

The remembered selection is a third thing that each setting needs besides its key and its combo box. The present methods already repeat their statements three times, and adding three more fields and three more comparisons would let the copies drift apart. I therefore introduce a small private nested class, LargeImageSetting, which holds one key, one combo box and the loaded selection, and which fills the list, loads and writes. The control keeps an array of three of them and loops over it in the three overrides.

The list names follow a fixed pattern: "_titleposition_values", "_zoom_values" and "_transition_values" are each the article key with an underscore in front and "_values" behind. I build the list name from the key inside the nested class, so these strings come out exactly as they are now. The key then appears once, in the constructor, and the read and write sides can no longer disagree about it.

The array has to be created after InitializeComponent, since each entry takes a reference to a combo box that exists only from then on. The order of the entries is caption position, zoom, transition, so lists are filled and values are loaded in the same order as today. The nested class stores the loaded selection as object, because a comparison with object.Equals is all it is used for, and this also handles null on either side.

One detail is easy to miss: after a write, the remembered selection must move to the value just written. Assume the article loads "none", the user picks "fade" and the form calls FillControlsToItem, and then the user goes back to "none" without a reload. If the reference were still "none", the second write-back would see no change and the article would keep "fade". Updating the reference directly after the assignment makes the second call store "none".

The edit form creates the control, calls Initialize with its article, and calls FillItemToControls and FillControlsToItem itself. These signatures stay as they are, so the form needs no adjustment. If FillControlsToItem runs before anything has been loaded, the remembered selection is null, and an empty combo box then writes nothing instead of writing an empty value.

A caller does notice one difference: after FillControlsToItem the three keys are no longer guaranteed to be present or refreshed. Code that renders the album should already cope with missing keys, since articles probably exist that never went through this dialog, but it remains to be checked that every reader goes through GetValueOrDefault with the style. Articles whose defaults were already stored by an earlier confirmation keep them, because nothing in the dictionary distinguishes such an entry from a deliberate choice.

ReadSelectedPairValue now also runs during loading, directly after SelectByPairValue. It still has to be checked that it returns quietly when nothing is selected. The present write-back already calls it in that state whenever a stored value has no match, so I expect it to be safe, but a failure would now surface while loading and not on confirmation.

A test should pin down the dictionary contents. Loading and writing without a selection change must leave an absent "zoom" absent and an unlisted "transition" untouched. Changing only the zoom selection must store "zoom" and leave the other two keys alone. Changing, writing, changing back and writing again must end with the first value stored. The comments that describe the unconditional overwrite have to change as well, since they would otherwise state the opposite of what the control does.

@@ -5,7 +5,9 @@
  * style, then triggers a UI update. DoUpdateUI passes updates to the base class only outside the
  * designer, while the application is not exiting, and when UuiController accepts the update
  * information. FillItemToControls selects entries from the stored values, and FillControlsToItem
- * writes the selections back under the same keys.
+ * writes back, under the same keys, only those selections that differ from what was loaded. Values
+ * that the user did not touch stay as they are in the article, so a setting that comes from the
+ * style keeps following the style.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -40,6 +42,15 @@
     {
       // The lists stay empty here and are filled only once Initialize supplies an article.
       InitializeComponent();
+
+      // Has to follow InitializeComponent, which creates the combo boxes. The entries are in the
+      // order of the rows on the control.
+      _settings = new[]
+      {
+        new LargeImageSetting("titleposition", this.descriptionComboBox),
+        new LargeImageSetting("zoom", this.zoomComboBox),
+        new LargeImageSetting("transition", this.transitionComboBox)
+      };
     }
 
     #endregion
@@ -81,25 +92,9 @@
       // on the same cast.
       WebArticleStyle style = _article.ArticleStyle;
 
-      // Clearing first keeps repeated calls from appending duplicate entries to each list.
-      this.descriptionComboBox.Properties.Items.Clear();
-      // The list names carry a "_values" suffix, while the article keys in FillItemToControls are
-      // the bare names, such as "titleposition".
-      foreach (var item in StyleDefaultHelper.GetDefaultList(style, "_titleposition_values"))
-      {
-        this.descriptionComboBox.Properties.Items.Add(item);
-      }
-
-      this.zoomComboBox.Properties.Items.Clear();
-      foreach (var item in StyleDefaultHelper.GetDefaultList(style, "_zoom_values"))
-      {
-        this.zoomComboBox.Properties.Items.Add(item);
-      }
-
-      this.transitionComboBox.Properties.Items.Clear();
-      foreach (var item in StyleDefaultHelper.GetDefaultList(style, "_transition_values"))
-      {
-        this.transitionComboBox.Properties.Items.Add(item);
+      foreach (LargeImageSetting setting in _settings)
+      {
+        setting.FillList(style);
       }
     }
 
@@ -111,23 +106,22 @@
 
       // The selected values must match pair values in the lists filled by InitiallyFillLists, so
       // that method has to run first; Initialize calls it before PerformUpdateUI for this reason.
-      this.descriptionComboBox.SelectByPairValue(_article.Values.GetValueOrDefault("titleposition", style));
-      // Each value is looked up with the article's style passed along.
-      this.zoomComboBox.SelectByPairValue(_article.Values.GetValueOrDefault("zoom", style));
-      this.transitionComboBox.SelectByPairValue(_article.Values.GetValueOrDefault("transition", style));
+      foreach (LargeImageSetting setting in _settings)
+      {
+        setting.LoadFrom(_article, style);
+      }
     }
 
     public override void FillControlsToItem()
     {
-      // Every call overwrites all three keys with the current selections, whether or not the user
-      // changed them.
       base.FillControlsToItem();
 
-      // Writes back under the same keys that FillItemToControls reads, so the three key strings
-      // must stay identical in both methods.
-      _article.Values["titleposition"] = this.descriptionComboBox.ReadSelectedPairValue();
-      _article.Values["zoom"] = this.zoomComboBox.ReadSelectedPairValue();
-      _article.Values["transition"] = this.transitionComboBox.ReadSelectedPairValue();
+      // Each setting decides for itself whether its selection changed since it was loaded, so a
+      // key may stay untouched or absent here.
+      foreach (LargeImageSetting setting in _settings)
+      {
+        setting.WriteChangeTo(_article);
+      }
     }
 
     #endregion
@@ -143,6 +137,72 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+    }
+
+    #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// Connects one value of the article with the combo box that edits it, and remembers the
+    /// loaded selection to recognize changes made by the user.
+    /// </summary>
+    private sealed class LargeImageSetting
+    {
+      private readonly string _valueKey;
+      private readonly MyComboBoxEdit _comboBox;
+
+      /// <summary>
+      /// The selection after the last load or write, null as long as neither has happened.
+      /// </summary>
+      private object _loadedSelection;
+
+      public LargeImageSetting(string valueKey, MyComboBoxEdit comboBox)
+      {
+        _valueKey = valueKey;
+        _comboBox = comboBox;
+      }
+
+      /// <summary>
+      /// Replaces the entries of the combo box with the values that the style offers.
+      /// </summary>
+      public void FillList(WebArticleStyle style)
+      {
+        // Clearing first keeps repeated calls from appending duplicate entries.
+        _comboBox.Properties.Items.Clear();
+
+        // The style names the list after the article key, for example "_zoom_values" for "zoom".
+        foreach (var item in StyleDefaultHelper.GetDefaultList(style, "_" + _valueKey + "_values"))
+        {
+          _comboBox.Properties.Items.Add(item);
+        }
+      }
+
+      /// <summary>
+      /// Selects the article's value, which is looked up with the style passed along.
+      /// </summary>
+      public void LoadFrom(RuntimeBusinessLogic.Webbing.PageContent.Articles.Core.WebArticle article, WebArticleStyle style)
+      {
+        _comboBox.SelectByPairValue(article.Values.GetValueOrDefault(_valueKey, style));
+
+        // Read back from the combo box instead of taking the article's value, since a value that
+        // is missing in the list cannot be selected and would look like a change later.
+        _loadedSelection = _comboBox.ReadSelectedPairValue();
+      }
+
+      /// <summary>
+      /// Stores the selection in the article, but only if it differs from the loaded one.
+      /// </summary>
+      public void WriteChangeTo(RuntimeBusinessLogic.Webbing.PageContent.Articles.Core.WebArticle article)
+      {
+        var selection = _comboBox.ReadSelectedPairValue();
+        if (!object.Equals(selection, _loadedSelection))
+        {
+          article.Values[_valueKey] = selection;
+          // Otherwise going back to the first selection would not be written by the next call.
+          _loadedSelection = selection;
+        }
+      }
     }
 
     #endregion
@@ -300,6 +360,10 @@
     /// Set by Initialize and shared by the list, fill and write-back methods.
     /// </summary>
     private RuntimeBusinessLogic.Webbing.PageContent.Articles.Core.WebArticle _article;
+    /// <summary>
+    /// The three edited settings, created once in the constructor.
+    /// </summary>
+    private readonly LargeImageSetting[] _settings;
     private MyLabelControl myLabelControl1;
     private MyComboBoxEdit descriptionComboBox;
     private MyLabelControl myLabelControl2;
